A static viewpoint command can move the camera only once. After it executes, its pose is gone, and every later execution reports success without changing the view. Anyone who wants a "home" or saved view that the user can return to must build a new command, and find the pose again, each time. Let a caller ask for a command that keeps its viewpoint, can be told to go back to it, can be given a different pose and look distance, and can say whether it still has a move to make. Commands created as they are today must behave exactly as now.

The heart of the matter is the end of ExecuteViewpointCommand. Once the viewpoint is set, the method reads mpPose again, destroys and deletes the pose, and sets the field to null. The next execution finds a null pointer, skips the whole block and falls through to return (true). So the command is single use, and nothing in the result tells a caller that the second execution did nothing.

That single use is not an accident I want to remove. A viewer that holds a current viewpoint command probably executes it more than once, perhaps at each repaint. If the command simply kept its pose and set it every time, the camera would be pinned there and the user could no longer turn the scene. Going quiet after the first success is therefore a behaviour to preserve, even for a command that keeps its pose.

What the present code does is tie two separate facts to one pointer. A non-null mpPose means both that the command owns a pose and that this pose still has to be applied. For a command that can be used again, these must come apart: it owns the pose for its whole life, while the need to apply it comes and goes. I therefore add two booleans, mReusable for the kind of command and mApplied for whether a reusable command has already done its move.

The alternative closest to hand is to leave the class alone and let callers create a command for every return to the view. That already works for the plain default view, which is how Viewer3dColorForm uses the parameterless constructor. For a saved pose it pushes work outward: the caller has to keep its own native pose alive only to have it copied and destroyed again. The command already makes a private copy, so it is the natural place for that copy to stay.

I also consider making every command reusable. That would change how long the native memory lives for all existing callers, because today a command frees its pose as soon as it has executed. A caller that executes a command and drops it without disposing it gets away with that today, and would start to hold the pose for longer. Making the new behaviour a choice at construction avoids this, and the comment on the new constructor says that the owner of a reusable command must dispose it.

The constructors can share their work while I am there. Both present ones allocate 280 bytes and construct the pose, and then differ only in copying a pose and in the distance they store. I let the one taking a boolean do the allocation and set the distance to -99987, and the one taking a pose, a distance and a boolean build on it. The two existing signatures forward with false. The sequence for a given pose remains allocate, construct, copy, store distance, with a passing store of -99987 that nothing reads in between.

Compatibility of those signatures matters because there are callers of both, including a test that passes the address of a pose with 450, and SetInternalSensorCalibrationViewpointCommand derives from this class. Neither an empty argument list nor a pose with a number can be confused with the new overloads, so these calls resolve as before. A derived class that chains to either existing constructor gets a single-use command, as it does now.

In the execution itself, the test on the pointer becomes a test on IsViewpointPending, which is true when there is a pose and mApplied is false. For a single-use command mApplied never becomes true, so the test reduces to the present null check. I keep it that way on purpose instead of setting mApplied for both kinds: if a derived class assigns a fresh pose after an execution, the pointer alone still decides, just as it does today.

After the viewpoint is set, a reusable command records that it has been applied, and any other command releases its pose. For the release I call ReleasePose in place of the inline copy. It should destroy, delete and clear the field in the same manner, and I have to confirm that before relying on it, since the second execution of a single-use command depends on the field being null afterwards. Both outcomes are recorded only after the camera call returns, so if that call throws, the viewpoint remains pending, as it does at present.

Take a command built from some pose with a distance of 450 and executed twice. Under the present lines the first execution passes the check against -99987, sets the view with its distance and destroys the pose; the second sees null and returns true. Built the same way under the new lines, it does precisely that. Built as reusable, the first execution also sets the view at 450, the second returns true without moving the camera, and after RearmViewpoint the third sets the same pose at 450 again.

Now take the reusable command and give it another pose with -99987 through ChangeStaticViewpoint. The new pose is copied over the held one, the distance is stored, and the command becomes pending. The next execution then goes through SetViewpointPose, so the camera takes the new pose and no distance is passed. Keeping the same marker value means that the constructor and the later change read alike, and nobody has to learn a second way of saying that the current distance should stay.

Rearming needs a clear answer when there is nothing left to apply. A single-use command that has executed, or any command whose pose has been released, has a null mpPose, and both new methods then return false and change nothing. I do not allocate a new pose in that case, because on a disposed command nobody would be left to free it. On a single-use command that has not executed yet, changing the viewpoint works, since the pose is still there and still pending. Copying comes before rearming, so a copy that fails does not quietly schedule a move.

Copying into a pose that already holds a value differs slightly from the present use, where SetPose always writes into one just constructed. It is probably a plain assignment, which makes overwriting safe, and the alternative of destroying and allocating again would only add a moment when the command has no pose. One more point to check is what the viewer does with a command when another replaces it. If it disposes the old one, a caller cannot hand the same reusable command back later, and RearmViewpoint returning false is then the signal for that.

A test should pin down both kinds. For a single-use command: pending before the first execution, not pending after it, true from the second execution with the camera untouched, and false from RearmViewpoint. For a reusable one: the camera can be moved elsewhere after the first execution and stays there through a second, then returns to the stored pose and distance once rearmed. A further case changes the pose with -99987 and checks that the distance is left alone, and a last one checks that a disposed reusable command is no longer pending and refuses to rearm.

@@ -8,7 +8,8 @@
 namespace Viewer3d
 {
     /// <summary>
-    /// Class Viewer3dCommand
+    /// Moves the camera to a fixed viewpoint. By default the viewpoint is applied once and then
+    /// released; a reusable command keeps it and applies it again each time it is rearmed.
     /// </summary>
     public class SetStaticViewpointCommand : SetViewpointCommand
     {
@@ -19,6 +20,14 @@
         /// -99987 is compared exactly; any other value is passed as the look distance.
         /// </summary>
         double mLookDistance;
+        /// <summary>
+        /// True if the pose is kept after it is applied, until the command is disposed.
+        /// </summary>
+        readonly bool mReusable;
+        /// <summary>
+        /// True once a reusable command has applied its pose and has not been rearmed since.
+        /// </summary>
+        bool mApplied;
         #endregion Attributes
 
         /// <summary>
@@ -26,10 +35,17 @@
         /// current distance.
         /// </summary>
         public unsafe SetStaticViewpointCommand(Pose3d* ppPose, double pLookDistance)
-            : base(true)
-        {
-            Pose3d* lpPose = (Pose3d*)Module1.@new(280u);
-            this.mpPose = Module1.ConstructPose(lpPose);
+            : this(ppPose, pLookDistance, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; if pReusable is true the pose is kept after it is applied, and the owner
+        /// of the command must dispose it to free the pose.
+        /// </summary>
+        public unsafe SetStaticViewpointCommand(Pose3d* ppPose, double pLookDistance, bool pReusable)
+            : this(pReusable)
+        {
             Module1.SetPose(this.mpPose, ppPose);
             this.mLookDistance = pLookDistance;
         }
@@ -38,11 +54,61 @@
         /// The default viewpoint (identity pose) at the current look distance.
         /// </summary>
         public unsafe SetStaticViewpointCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The default viewpoint at the current look distance, kept after use if pReusable is true.
+        /// </summary>
+        public unsafe SetStaticViewpointCommand(bool pReusable)
             : base(true)
         {
+            this.mReusable = pReusable;
             Pose3d* lpPose = (Pose3d*)Module1.@new(280u);
             this.mpPose = Module1.ConstructPose(lpPose);
             this.mLookDistance = -99987;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True if the next execution will move the camera
+        /// </summary>
+        public unsafe bool IsViewpointPending
+        {
+            get { return ((this.mpPose != null) && !this.mApplied); }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Make the next execution apply the viewpoint again
+        /// </summary>
+        /// <returns>false if the pose has already been released; nothing changes then</returns>
+        public unsafe bool RearmViewpoint()
+        {
+            if (this.mpPose == null)
+            {
+                return (false);
+            }
+            this.mApplied = false;
+            return (true);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Replace the viewpoint by the given pose (copied) and look distance, and rearm the
+        /// command; -99987 keeps the current distance.
+        /// </summary>
+        /// <returns>false if the pose has already been released; nothing changes then</returns>
+        public unsafe bool ChangeStaticViewpoint(Pose3d* ppPose, double pLookDistance)
+        {
+            if (this.mpPose == null)
+            {
+                return (false);
+            }
+            Module1.SetPose(this.mpPose, ppPose);
+            this.mLookDistance = pLookDistance;
+            return (this.RearmViewpoint());
         }
 
         //---------------------------------------------------------------------
@@ -61,6 +127,11 @@
             }
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Apply the viewpoint if it is pending; otherwise leave the camera alone
+        /// </summary>
+        /// <returns>false if the control, its viewpoint manager or its painter is missing</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool ExecuteViewpointCommand(Viewer3dControl ppViewer3dControl)
         {
@@ -75,9 +146,9 @@
                 return (false);
 			}
 
-            // Set the static viewpoint
+            // Set the static viewpoint, unless it has already been applied
             Pose3d *lpPose = this.mpPose;
-            if (lpPose != null)
+            if (this.IsViewpointPending)
             {
 	            // Change the camera postion
                 if (this.mLookDistance != -99987)
@@ -92,15 +163,16 @@
                     ppViewer3dControl.GetViewpointManager().SetViewpointPose(lpPose);
                 }
 
-                // The pose is applied once, then destroyed. Later calls return true without
-                // touching the viewpoint.
-                lpPose = this.mpPose;
-                if (lpPose != null)
-                {
-                    Module1.DestroyPose(lpPose);
-                    Module1.delete(lpPose);
-                }
-                this.mpPose = null;
+                // Later calls return true without touching the viewpoint. A reusable command
+                // keeps its pose for the next rearming; otherwise the pose is destroyed.
+                if (this.mReusable)
+                {
+                    this.mApplied = true;
+                }
+                else
+                {
+                    this.ReleasePose();
+                }
             }
 
             return (true);
